Order routing settings announce changes to the OTE calculation type, the yesterday settlement price option, the trades matching type and the base currency symbol through four unrelated events. A component whose figures depend on several of these settings has to attach its handler to each event separately and detach it from each one again. A forgotten attach leaves stale figures, and a forgotten detach keeps a dead component alive. Let a consumer start and stop listening to any combination of these settings in a single step. Existing subscribers and existing implementations of the settings must keep working unchanged.

The settings interface exposes change notification strictly one setting at a time. OteCalculationTypeChanged, UseYesterdaySettlementPriceChanged, TradesMatchingTypeChanged and BaseCurrencySymbolChanged are all plain System.Action events, and nothing in the contract says that a consumer may care about several of them together. For a component that depends on one setting this is fine, because one attach and one detach are easy to keep in balance.

In practice the dependencies overlap. RealtimePositionInfo attaches processOteCalculationTypeChanged to both the OTE event and the yesterday settlement price event, and later detaches it from both. PositionManagerImpl hooks processTradeMatchingTypeChanged to the trades matching event and again to the yesterday settlement price event. The set of settings a component depends on is therefore never written down as a set. It is spread over separate statements, and the detach side has to repeat it correctly. Missing one on the way in gives figures that do not refresh, and missing one on the way out leaves the settings object holding a reference to the component.

What I want is a value that names the combination, and one operation each for attaching and detaching that accepts it. A flags enum fits: OrderRoutingSettingsChanges gets one bit per existing event, named after the setting itself. All four events share the System.Action signature, so one handler parameter serves every combination without any adapter. A component can keep its combination in one constant and pass the same constant both times, which removes the duplicated list.

The obvious alternative is to declare the two operations, or a single combined event, on IOrderRoutingSettings. I reject that because OrderRoutingSettingsProxy and OrderRoutingSettingsStub both implement the interface, and each new member would force them, and probably the real settings class as well, to grow identical forwarding code. A default body in the interface would need a language version and runtime that I would have to confirm first. Extension methods avoid both issues: they use only the events that every implementation already provides, so no implementing class has to move.

I also consider returning a disposable token from the subscribe call. It would rule out a mismatched detach completely, but every consumer would need a field for the token, and it departs from the attach and detach pairs these components already use. A symmetrical SubscribeToChanges and UnsubscribeFromChanges maps directly onto that habit, so a component can adopt it by swapping its event statements and nothing else.

Take the OTE case with its values. Today the handler needs two += statements and, later, two -= statements. With the new call the argument is OteCalculationType combined with UseYesterdaySettlementPrice, which is 1 | 2 = 3. Masking 3 with 1 and with 2 gives a non-zero result, so those two events get the handler; masking with 4 and with 8 gives 0, so the trades matching and base currency events are left alone. The trades matching case is 4 | 2 = 6, which selects exactly the other pair. In both cases the resulting registrations are the same ones that the separate statements produce.

Some edges follow from staying this thin. None is 0 and attaches nothing, and a bit outside the four, such as 16, is ignored. If two chosen settings change, the handler runs once for each event raised, just as it does with separate subscriptions; I do not merge them, since the events carry no information about whether they belong together, and the summary on the subscribe method says so. Subscribing twice with overlapping combinations registers the handler twice on the shared event, again ordinary event behaviour. Detaching a setting that was never attached does nothing for a normal event.

The enum and the extension class belong right beside the interface, because they have to stay in step with its events: a fifth change event needs a fifth bit and a branch in both methods. To make that link hard to overlook, the summary of each of the four events points to its matching enum member. The remaining settings, such as AllowRealtimeDataEventsForAccount, get no bit, because the enum only describes settings that actually have a change event to attach to.

A test should use a small fake that raises each event on demand. It should check that each single value reacts only to its own event, that the value 3 reacts to the OTE and settlement price events and to neither of the others, that None reacts to nothing, and that unsubscribing with the same value silences the handler completely. One more case should subscribe with 3 and unsubscribe with 1, confirming that the settlement price event still reaches the handler.

@@ -13,21 +13,25 @@
     {
         /// <summary>
         /// Occurs when ote calculation type changed
+        /// (see <see cref="OrderRoutingSettingsChanges.OteCalculationType"/> for grouped subscription)
         /// </summary>
         event System.Action OteCalculationTypeChanged;
 
         /// <summary>
         /// Occurs when use yesterday settlement price changed
+        /// (see <see cref="OrderRoutingSettingsChanges.UseYesterdaySettlementPrice"/> for grouped subscription)
         /// </summary>
         event System.Action UseYesterdaySettlementPriceChanged;
 
         /// <summary>
         /// Occurs when trades matching type changed
+        /// (see <see cref="OrderRoutingSettingsChanges.TradesMatchingType"/> for grouped subscription)
         /// </summary>
         event System.Action TradesMatchingTypeChanged;
 
         /// <summary>
         /// Occurs when base currency symbol changed
+        /// (see <see cref="OrderRoutingSettingsChanges.BaseCurrencySymbol"/> for grouped subscription)
         /// </summary>
         event System.Action BaseCurrencySymbolChanged;
 
@@ -82,4 +86,56 @@
         /// </value>
         bool AllowRealtimeDataEventsForAccount { get; }
     }
+
+    /// <summary>
+    /// Order routing settings that have a change event, combinable for grouped subscription
+    /// </summary>
+    [System.Flags]
+    public enum OrderRoutingSettingsChanges
+    {
+        None = 0,
+        OteCalculationType = 1,
+        UseYesterdaySettlementPrice = 2,
+        TradesMatchingType = 4,
+        BaseCurrencySymbol = 8
+    }
+
+    /// <summary>
+    /// Grouped subscription to the change events of order routing settings
+    /// </summary>
+    public static class OrderRoutingSettingsChangesExtensions
+    {
+        /// <summary>
+        /// Attaches the handler to the change event of every given setting.
+        /// The handler is called once for each event raised.
+        /// </summary>
+        public static void SubscribeToChanges(this IOrderRoutingSettings settings,
+            OrderRoutingSettingsChanges changes, System.Action handler)
+        {
+            if ((changes & OrderRoutingSettingsChanges.OteCalculationType) != 0)
+                settings.OteCalculationTypeChanged += handler;
+            if ((changes & OrderRoutingSettingsChanges.UseYesterdaySettlementPrice) != 0)
+                settings.UseYesterdaySettlementPriceChanged += handler;
+            if ((changes & OrderRoutingSettingsChanges.TradesMatchingType) != 0)
+                settings.TradesMatchingTypeChanged += handler;
+            if ((changes & OrderRoutingSettingsChanges.BaseCurrencySymbol) != 0)
+                settings.BaseCurrencySymbolChanged += handler;
+        }
+
+        /// <summary>
+        /// Detaches the handler from the change event of every given setting.
+        /// </summary>
+        public static void UnsubscribeFromChanges(this IOrderRoutingSettings settings,
+            OrderRoutingSettingsChanges changes, System.Action handler)
+        {
+            if ((changes & OrderRoutingSettingsChanges.OteCalculationType) != 0)
+                settings.OteCalculationTypeChanged -= handler;
+            if ((changes & OrderRoutingSettingsChanges.UseYesterdaySettlementPrice) != 0)
+                settings.UseYesterdaySettlementPriceChanged -= handler;
+            if ((changes & OrderRoutingSettingsChanges.TradesMatchingType) != 0)
+                settings.TradesMatchingTypeChanged -= handler;
+            if ((changes & OrderRoutingSettingsChanges.BaseCurrencySymbol) != 0)
+                settings.BaseCurrencySymbolChanged -= handler;
+        }
+    }
 }
